Reading the division rank list reply from JSON does far more lookup work than the data needs. The m3 field is fetched from the reply by name again for every rank entry, several times over, and each entry is then fetched from the array more than once. That cost grows with the length of the ranking and is paid while the reply is being parsed. Make the JSON read do this work only once per field and once per entry. The resulting object, the skipping of non-object entries, the error text and the order of reading must stay as they are.

The JSON Read fills the reply from five keys, m1 to m5. Four of them are touched exactly once: m1 goes to m_iReturnCode, m2 to m_nDivisionUID, m4 into the existing m_myRank and m5 to m_iEndTime. The fifth, m3, is the rank array, and it is the only part whose cost depends on how much data arrives. If this method has a hot path, it is the loop over that array, so that is where I look.

The present loop never keeps the array in a local. It writes json["m3"] in the type check, again in the loop condition beside Count, again in the type check of the entry and again in the call that reads the entry. Each of those is a full lookup by name on the reply object. The value cannot reasonably change while the loop runs, so every lookup after the first one returns what we already had.

The entry has the same problem on a smaller scale. json["m3"][i] is evaluated once to test its type and once more to hand it to newData.Read. When the entry is not an object and D.L is true, it is evaluated a second time to put its type into the error text. One index access per entry is enough for all of these.

Counting it for a concrete reply makes the waste plain. Take an m3 array of ten objects. The first type check does one lookup of m3, the loop condition runs eleven times and does eleven, and the body does two per entry, which is twenty. That makes thirty-two lookups by name, plus twenty index accesses. With the value held once, the same reply needs one lookup by name and ten index accesses, and it still ends with ten entries added in the same order.

An empty array is the smallest case. Today the type check looks m3 up once and the loop condition looks it up a second time to find a Count of zero. Afterwards there is a single lookup, Count is read once and the loop body never runs. The saving is trivial there, which is fine; what matters is that the number of lookups by name no longer depends on the number of entries at all.

How expensive one lookup is depends on JSONObject, which I would still have to check. It is probably either a scan over the keys or a hash of the string, and neither is free. I do not need to know which to justify the change, because the repeated calls buy nothing in either case. It does affect how large the gain is, so I make no claim about time saved.

The way I want to do it is to look m3 up once in Read and pass the value to a small private method, ReadRankList, which owns the loop. The parameter then is the single lookup, and the loop has no access to the reply object, so nobody can slip json["m3"] back into it by habit. Read itself becomes five plain statements, one per key, which is easy to compare with the numbered parameters.

A pair of locals inside Read would give the same counts, and I considered stopping there. The nesting is already deep, though: a type check, a loop, another type check and an else branch that only logs. With a separate method I can turn both checks into early exits, a return when the value is not an array and a continue when an entry is not an object, and the reading of a valid entry sits at one level. The cost is one extra call per reply.

I do not want to go after the allocation of FishingDivisionRankData per entry. Each new instance is added to m_listRank and stays there, so reusing one object across iterations would leave the list holding the same entry many times. Popup code walks m_listRank with foreach and takes m_myRank from the same reply, so the entries must remain distinct objects. The allocation is real data, unlike the lookups.

The list is also not cleared before the loop today, and I keep it that way. Clearing it, or overwriting old entries to save allocations on a repeated Read, would change what a caller finds in m_listRank afterwards. That is a different question from how often a key is looked up, and it does not belong here. The summary on the new method says that it appends, so the behaviour stays documented where the loop lives.

Failure order deserves care, because Read has no guard around missing fields. m1 and m2 are assigned before m3 is touched, and m4 and m5 after the list, and I keep that sequence. If m3 is absent and the lookup yields null, the present code fails on the type access after the first two values are set; the new code fails on the type access at the start of ReadRankList, at the same stage. If an entry fails inside newData.Read, it has not been added yet in either form.

Non-object entries keep their treatment. Suppose m3 holds an object, a number and another object. Today the number is skipped, an error starting with "json is not object," and ending in the entry's type is logged when D.L is true, and two entries are added. The new loop takes the continue path for the number, builds the same text from the same type under the same condition, and adds the same two entries. The lookups by name drop from eleven with D.L on, or ten with it off, to one.

Reading Count once before the loop is safe only because nothing in the loop alters the array. The body reads an entry into a fresh object and adds that object to m_listRank, which is a separate collection. newData.Read receives the entry and not the array, so it has no evident route to change the length. I also add a line to the comment at the top, so the one-lookup rule is stated for whoever next extends Read.

A test should pin down the results rather than the counts. I would parse one reply with several objects and check the order of the entries, one with a non-object in the middle, one with an empty array and one where m3 is not an array, checking each time that m_myRank and m_iEndTime are still filled. Reading twice into the same reply should still append. The division manager fills its reply directly from its own fields, so it probably does not pass through this method, and it is worth checking which callers do before expecting a visible gain.

@@ -4,6 +4,7 @@
  * list written through WriteArray and the single entry through WriteClass, and JSON keys m1 to m5
  * match. The list and the single entry are allocated in the constructor and never replaced, so
  * Set, m_myRank_Set and both Read methods fill them in place.
+ * The JSON Read looks up each key once per call; the m3 array is walked in ReadRankList.
  */
 using UnityEngine;
 
@@ -150,27 +151,36 @@
 	{
 		m_iReturnCode = json["m1"].i; //1'st Param
 		m_nDivisionUID = json["m2"].l; //2'nd Param
-		if(json["m3"].type == JSONObject.Type.ARRAY)
-		{
-			for(int i = 0;i < json["m3"].Count; ++i)
-			{
-				// Skips non-object entries; the error is logged only when D.L is true.
-				if(json["m3"][i].type == JSONObject.Type.OBJECT)
-				{
-					FishingDivisionRankData newData = new FishingDivisionRankData();
-					newData.Read(json["m3"][i]);
-					m_listRank.Add(newData);
-				}
-				else
-				{
-					if(D.L) { Debug.LogError("json is not object," + json["m3"][i].type); }
-
-				}
-			}
-		}
-
+		ReadRankList(json["m3"]); //3'nd Param
 		// m4 is read into the existing m_myRank with no type check, unlike m3.
 		m_myRank.Read(json["m4"]); //4'nd Param
 		m_iEndTime = json["m5"].i; //5'nd Param
 	}
+	/// <summary>
+	/// Appends the object entries of arr to m_listRank; does nothing when arr is not an array.
+	/// Takes the m3 value itself, so the key is not looked up again for every entry.
+	/// </summary>
+	private void ReadRankList(JSONObject arr)
+	{
+		if(arr.type != JSONObject.Type.ARRAY)
+		{
+			return;
+		}
+
+		int count = arr.Count;
+		for(int i = 0;i < count; ++i)
+		{
+			JSONObject jo = arr[i];
+			// Skips non-object entries; the error is logged only when D.L is true.
+			if(jo.type != JSONObject.Type.OBJECT)
+			{
+				if(D.L) { Debug.LogError("json is not object," + jo.type); }
+				continue;
+			}
+
+			FishingDivisionRankData newData = new FishingDivisionRankData();
+			newData.Read(jo);
+			m_listRank.Add(newData);
+		}
+	}
 }
